GetCurrentAccessToken and GetCurrentProfile each squeeze the null check and the JSON parsing into the same one-line conditional. It hides the no-data case and has to be kept right twice. State that rule once, plainly, with both getters returning what they return today.

Both getters fetch a JSON string from FacebookSdk, keep it in a local called json, and return a conditional that yields null for a null string and otherwise deserializes it. Only the SDK call and the target type differ. The absent case matters, because it presumably means nobody is logged in or no profile is loaded, yet it sits in the middle of a dense expression, written out twice. If one copy is adjusted later, nothing makes the other follow.

I put the rule in a private static generic helper, FromNativeJson, with an ordinary early return for null and the JsonConvert call after it. Each getter then says only which string it asks for and which type it wants. Expanding the conditional inside each getter would read better too, but it would leave two copies of the check. Dropping the check is not an option, since JsonConvert.DeserializeObject throws an ArgumentNullException for a null string. I keep the helper private to this bridge because the rule concerns the strings this class gets from the native side.

The helper needs a class constraint so that it can return null for T. AccessToken and Profile should both satisfy it, as the present conditionals already pair them with null. The return types of the getters stay the interfaces, so callers have nothing to adapt. I compare with null only: an empty or malformed string still goes to JsonConvert, and any exception it raises still reaches the caller.

For example, when GetAccessToken gives null, GetCurrentAccessToken returns null under the present lines and under the new ones. When GetProfile gives "{}", both versions hand that text to JsonConvert.DeserializeObject<Profile> and return its result. A test should pin down those two cases for each getter, plus malformed text still throwing. FacebookSdk is called statically here, so such a test probably needs a stand-in for the native side.

@@ -74,14 +74,12 @@
 
 		public IFacebookAccessToken GetCurrentAccessToken()
 		{
-			string json = FacebookSdk.GetAccessToken();
-			return json == null ? null : JsonConvert.DeserializeObject<AccessToken>(json);
+			return FromNativeJson<AccessToken>(FacebookSdk.GetAccessToken());
 		}
 
 		public IFacebookProfile GetCurrentProfile()
 		{
-			string json = FacebookSdk.GetProfile();
-			return json == null ? null : JsonConvert.DeserializeObject<Profile>(json);
+			return FromNativeJson<Profile>(FacebookSdk.GetProfile());
 		}
 
 		private void OnDestroy()
@@ -95,5 +93,17 @@
 				_initialized = false;
 			}
 		}
+
+		/// <summary>
+		/// Reads a JSON answer of the native SDK; a null answer means there is no object to give.
+		/// </summary>
+		private static T FromNativeJson<T>(string json) where T : class
+		{
+			if (json == null)
+			{
+				return null;
+			}
+			return JsonConvert.DeserializeObject<T>(json);
+		}
 	}
 }
